A GSTR-1 payload can carry its sections inside a nested object or directly beside status_cd. In the direct form only b2b is picked up today. The cdnr and b2ba sections are dropped without a word, and the nested object stays null, so code that goes on to check cdnr there fails on a null reference.

Credit and debit note entries and amended invoices must not be lost because of the payload's form. A direct cdnr or b2ba section should be readable in the same place as a nested one. Nested payloads and b2b-only payloads should read exactly as they do now.

Data55 is written for two forms of payload. Either its data property receives a nested Data5 that groups b2b, cdnr and b2ba, or the section sits directly next to status_cd. The second form is only half covered, because the sole section declared on Data55 itself is b2b. A direct cdnr or b2ba has no member to land in.

The controller reads the envelope with JsonConvert.DeserializeObject<GSTR_1_Response>(result) and then tests response.data.data.cdnr != null before it stores CDNR rows. By default the serializer skips a JSON member that has no matching property, so nothing signals the loss at parse time. The trouble shows one step later: data on Data55 was never filled, so the test that is meant to ask whether there are notes dereferences null instead.

Take a body whose data part is {"status_cd":"1","cdnr":[{}]}. Under the present members, status_cd becomes "1", the one cdnr entry is discarded, b2b is null and data is null. Reading response.data.data.cdnr then throws a NullReferenceException. What I want is for data to be a Data5 whose cdnr holds that one entry, with its b2b and b2ba null. The controller's check then passes and the entry is there to be stored, with no change on the calling side.

The simplest remedy would be to declare cdnr and b2ba as ordinary properties on Data55, the way b2b is. That stops the loss but repeats the awkwardness the b2b comment already warns about: two places for the same data and every reader obliged to know which one was filled. The caller's check on response.data.data.cdnr would still hit null. So I prefer to accept the direct sections on Data55 and hand them to Data5, which remains the one place to read them.

For accepting them, properties with only a setter fit well. The serializer can write to them, no code can read them by mistake, and they do not appear if the object is serialized again, so the same list is not output twice. A direct payload that is written back out will show its cdnr or b2ba in nested form, which follows from data now being filled. That is worth knowing if the response object is ever returned as it stands, which I would check.

The hand-over should not happen inside the setters. JSON members come in any order, and if cdnr arrived before a nested data object, a Data5 created early would be found as an existing value and populated, so list entries from both sources could end up mixed. Waiting until the whole of Data55 has been read avoids that. The OnDeserialized attribute from System.Runtime.Serialization marks a method for that moment and the JSON library honours it, so the model needs one more using from the platform and no reference to the JSON library itself.

If a payload ever carries a section both ways, the nested one should win. That is the result such a payload gives today, and appending the direct entries could store the same note twice. Data5 therefore only takes a direct list where its own is null. For {"data":{"cdnr":[{}]},"b2ba":[{}]} the nested cdnr stays as it is, and b2ba, which is dropped at present, ends up beside it with its one entry.

The direct b2b list is deliberately left alone. It is a List<B2b> while Data5.b2b is a List<B2b5>, so moving it would mean converting between two types, one of which is declared elsewhere, and other code probably reads the direct list already. For {"status_cd":"1","b2b":[{}]} the outcome therefore stays as it is: b2b holds one entry and data is null. A Data5 is created only when cdnr or b2ba really arrives directly, so a b2b-only payload does not suddenly present an empty nested object.

An explicit null for a direct section counts as absent, so it creates nothing. An empty array does create a Data5 with an empty list, which matches what a nested empty array gives. The comments need attention too: the opening description speaks of a direct b2b list as the only alternative, which would no longer be true, and the remark on b2b should say that this section, unlike the other two, is not carried over. A short summary on each data property tells readers where to look.

Tests should deserialize small bodies through GSTR_1_Response and pin down a direct cdnr, a direct b2ba, and both together, each read from data.data. Two more should guard what must not move: a nested payload keeps its lists, and a b2b-only payload leaves data null. A body with cdnr in both places, tried with the direct section before and after the nested object, should yield only the nested entries, since that is where an order-dependent mistake would show.

@@ -1,11 +1,13 @@
 /*
  * Maps a GSTR-1 response envelope: GSTR_1_Response carries a transaction id, numeric code and
- * timestamp around Data55. Data55 holds either a nested Data5 payload or a direct b2b list. Data5
+ * timestamp around Data55. Data55 holds either a nested Data5 payload or the sections directly; in
+ * the direct form cdnr and b2ba are handed to Data5 after reading, b2b stays on Data55. Data5
  * groups per-ctin entries into b2b, cdnr and b2ba lists, and their invoices and notes end in item
  * lists with ItmDet amounts. Inv, B2b and ItmDet are declared in GST_GSTR_1_Resp.cs, so changes
  * there alter this shape too.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace AdminPanelAPI.Models.GST
 {
@@ -13,6 +15,10 @@
     {
         public string transaction_id { get; set; }
         public int code { get; set; }
+        /// <summary>
+        /// cdnr and b2ba are read from data.data whichever form the payload takes; only a direct
+        /// b2b list stays on data itself.
+        /// </summary>
         public Data55 data { get; set; }
         public long timestamp { get; set; }
     }
@@ -24,19 +30,74 @@
     }
     public class Data55
     {
+        /// <summary>
+        /// The nested sections. Also created when the payload has no nested object but carries
+        /// cdnr or b2ba directly; stays null when a direct b2b list is all there is.
+        /// </summary>
         public Data5 data { get; set; }
         public string status_cd { get; set; }
         /// <summary>
         /// Data55 offers two places for b2b data, this typed B2b list and Data5.b2b of B2b5, so
-        /// readers must know which one the payload fills.
+        /// readers must know which one the payload fills. Unlike cdnr and b2ba, a direct b2b list
+        /// is not handed to Data5, because the entry types differ.
         /// </summary>
         public List<B2b> b2b { get; set; }
+
+        private List<Cdnr> directCdnr;
+        private List<B2ba1> directB2ba;
+
+        /// <summary>
+        /// Accepts a cdnr section that stands beside status_cd. Read it from data.cdnr.
+        /// </summary>
+        public List<Cdnr> cdnr
+        {
+            set { directCdnr = value; }
+        }
+
+        /// <summary>
+        /// Accepts a b2ba section that stands beside status_cd. Read it from data.b2ba.
+        /// </summary>
+        public List<B2ba1> b2ba
+        {
+            set { directB2ba = value; }
+        }
+
+        // Runs once the whole object is read, so the order of the JSON members does not matter.
+        [OnDeserialized]
+        private void PlaceDirectSections(StreamingContext context)
+        {
+            if (directCdnr == null && directB2ba == null)
+            {
+                return;
+            }
+            if (data == null)
+            {
+                data = new Data5();
+            }
+            data.TakeMissingSections(directCdnr, directB2ba);
+        }
     }
     public class Data5
     {
         public List<B2b5> b2b { get; set; }
         public List<Cdnr> cdnr { get; set; }
         public List<B2ba1> b2ba { get; set; }
+
+        /// <summary>
+        /// Takes over sections found outside the nested payload. A section that the nested payload
+        /// already brought is kept, so no entry is counted twice.
+        /// </summary>
+        internal void TakeMissingSections(List<Cdnr> directCdnr, List<B2ba1> directB2ba)
+        {
+            if (cdnr == null)
+            {
+                cdnr = directCdnr;
+            }
+            if (b2ba == null)
+            {
+                b2ba = directB2ba;
+            }
+        }
     }
     
     public class B2ba1
